The page shown after a firmware update displays the vendor, group, family and device IDs and the new firmware version, but only as fixed text. Anyone who needs those values for a service record or a support request has to retype them before resetting the device, and a very long value runs off the right edge of the page.

Please let users select and copy each of the five values with the mouse or the keyboard, without being able to change them. The page should otherwise look much as it does now. It is fine if the Tab key also stops at the values.

The five values on this page, labelVendorIDValue through labelFWVersion1Value, are plain Label controls. A Label paints its text and offers nothing else: it has no selection, no caret, no copy command and no keyboard focus. The wizard creates this page after it has read the hardware information from the device, so these are fresh values and exactly the ones a technician would want to put in a record. At the moment the only ways to get them out are retyping or a screenshot.

The layout has a second weakness that comes from the same choice of control. Each value starts at x 404 and has AutoSize switched on, while the page is 650 wide. That leaves 246 pixels, and a label that needs more simply grows past the edge, where the rest cannot be seen. Nothing in these lines wraps, shortens or scrolls the text.

I want to replace the five labels with TextBox controls that are read-only and have no border. That is the usual Windows way to show text that can be copied but not altered. It brings drag selection, Ctrl+C and the standard right-click menu with it, and that menu is supplied by Windows in the system language. The last point matters here, because every caption on this page comes from ResourceHelper by string ID, and a control of my own would need a new ID and translations that live outside this class.

That is also why I am not adding a copy button or a context menu of my own. Either would need a caption from the resources. A hidden shortcut that copies all five values at once would avoid the caption, but nobody would discover it, and I would have to write the clipboard handling and its failure cases myself. With text boxes a user copies one value at a time, which is a little slower for a full record but involves no new behaviour to explain.

Take a firmware version of "2.10.0417". Today it is drawn at 404, 184, and dragging over it or right-clicking it does nothing useful. With the text box it is drawn in the same spot, the user can select it and press Ctrl+C, and the clipboard then holds "2.10.0417". Typing over it has no effect because ReadOnly is set, so the page cannot end up showing something that the device did not report.

Now take a value of 60 characters. The designer's size for "FWVersion1" is 65 pixels for ten characters, so 60 characters need something like 390 pixels. As a label that would reach to about x 794 on a page that ends at 650, and the tail is lost. I give each text box a fixed width of 234, so it ends at 638 and leaves a small margin. The long value is still not visible all at once, but the user can scroll through it with the caret and copy the whole of it.

Appearance needs some care, because a read-only TextBox turns grey by default and would stand out on this page. I set BackColor to ControlLightLight, which should be the page's own background, and ForeColor to ControlText, the colour a label normally has. With BorderStyle.None and a height of 13 the boxes take the same vertical space as the labels did, so the rows stay 24 pixels apart. The text may start a pixel or two further left, since the two controls pad their content differently, and I accept that.

Keyboard use changes slightly. The value labels already carry TabIndex values from 28 for the vendor ID up to 32 for the firmware version, in reading order from top to bottom, so I keep those numbers and the boxes become tab stops in that order. The buttons probably have lower indices and should still get the focus first, but that has to be checked on the running page. While a value has the focus, Enter no longer presses a button, which seems right to me on a page whose main button resets the hardware.

Accessibility is the one thing that could get worse if I only swapped the type. Once a value can take the focus, a screen reader announces it by its accessible name, and without an explicit one it may pick up whichever label happens to come before it in the tab order. In Globalize I therefore set AccessibleName on each box from the localized text of its own caption label. This has to happen after the captions are assigned, because before that they would still hold placeholder text.

The constructor keeps its signature, so the wizard's call goes on compiling. I also keep the field names, even though they begin with "label". They are private, and renaming them would spread through the assignments without doing anything for the user. What does need updating is the comments that speak of value labels or label pairs, since they would otherwise describe controls that are no longer there.

There are two small differences in how odd strings are displayed. A Label treats an ampersand as a mnemonic marker, whereas a TextBox shows it literally, which is better for a raw device value. A Label can also show a line break as a second line, while a single-line TextBox cannot. These strings are probably all short identifiers on one line, so I do not think multi-line boxes are worth it.

A test can create the page with five distinct strings and check that each value control is a TextBox, has ReadOnly set and holds exactly the string that was passed in for it. It should also check that each AccessibleName equals the text of the caption in the same row, since mixing up two rows is the easiest mistake to make here. Selection, copying and the look of the background are better confirmed by hand, once with an ordinary version and once with a value too long for the box.

@@ -1,8 +1,9 @@
 /*
  * Shows the device details after a firmware update and hands the user's next step back to the
  * caller. The constructor first builds the controls. It then tries to replace the picture with a
- * bitmap from disk, shows or hides the start-over button, fills five value labels with the strings
- * passed in, and sets localized captions. Each button click goes back through the delegate given
+ * bitmap from disk, shows or hides the start-over button, fills five read-only value boxes, whose
+ * text can be selected and copied, with the strings passed in, and sets localized captions. Each
+ * button click goes back through the delegate given
  * to the constructor: OK sends a hardware reset command with null, and start-over sends a
  * start-over command with false.
  */
@@ -32,11 +33,11 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureInfo;
         private Button OKButton;
-        private Label labelFWVersion1Value;
-        private Label labelDeviceIDValue;
-        private Label labelFamilyIDValue;
-        private Label labelGroupIDValue;
-        private Label labelVendorIDValue;
+        private TextBox labelFWVersion1Value;
+        private TextBox labelDeviceIDValue;
+        private TextBox labelFamilyIDValue;
+        private TextBox labelGroupIDValue;
+        private TextBox labelVendorIDValue;
         private Label fwVersion1Label;
         private Label deviceIDLabel;
         private Label familyIDLabel;
@@ -71,8 +72,8 @@
             labelDeviceIDValue.Text = deviceID;
             labelFWVersion1Value.Text = fwVersion1;
 
-            // Replaces designer placeholder texts such as "label1"; the five value labels keep the
-            // strings set above.
+            // Replaces designer placeholder texts such as "label1"; the five value boxes keep the
+            // strings set above and only take their accessible names from the captions.
             Globalize();
         }
 
@@ -88,6 +89,13 @@
             deviceIDLabel.Text = ResourceHelper.GetRessourceString("ID_STR_DEVICE_ID");
             fwVersion1Label.Text = ResourceHelper.GetRessourceString("ID_STR_FW_VERSION_1");
             captionLabel.Text = ResourceHelper.GetRessourceString("ID_STR_CAPTION_UPDATE_SUCCEEDED");
+            // The value boxes can take the focus, so a screen reader needs the caption of the same
+            // row as their name. Must follow the caption assignments above.
+            labelVendorIDValue.AccessibleName = vendorIDLabel.Text;
+            labelGroupIDValue.AccessibleName = groupIDLabel.Text;
+            labelFamilyIDValue.AccessibleName = familyIDLabel.Text;
+            labelDeviceIDValue.AccessibleName = deviceIDLabel.Text;
+            labelFWVersion1Value.AccessibleName = fwVersion1Label.Text;
         }
         private void OnOKButtonClicked(object sender, EventArgs e)
         {
@@ -128,18 +136,19 @@
         }
 
         /// <summary>
-        /// Lays out a 650x400 control: a 40-pixel caption band, the picture on the left, label
-        /// pairs at x 297 and 404 spaced 24 pixels apart, and the button strip at y 360.
+        /// Lays out a 650x400 control: a 40-pixel caption band, the picture on the left, caption
+        /// labels at x 297 beside read-only value boxes at x 404 in rows 24 pixels apart, and the
+        /// button strip at y 360.
         /// </summary>
         private void InitializeComponent()
         {
             this.pictureInfo = new System.Windows.Forms.PictureBox();
             this.OKButton = new System.Windows.Forms.Button();
-            this.labelFWVersion1Value = new System.Windows.Forms.Label();
-            this.labelDeviceIDValue = new System.Windows.Forms.Label();
-            this.labelFamilyIDValue = new System.Windows.Forms.Label();
-            this.labelGroupIDValue = new System.Windows.Forms.Label();
-            this.labelVendorIDValue = new System.Windows.Forms.Label();
+            this.labelFWVersion1Value = new System.Windows.Forms.TextBox();
+            this.labelDeviceIDValue = new System.Windows.Forms.TextBox();
+            this.labelFamilyIDValue = new System.Windows.Forms.TextBox();
+            this.labelGroupIDValue = new System.Windows.Forms.TextBox();
+            this.labelVendorIDValue = new System.Windows.Forms.TextBox();
             this.fwVersion1Label = new System.Windows.Forms.Label();
             this.deviceIDLabel = new System.Windows.Forms.Label();
             this.familyIDLabel = new System.Windows.Forms.Label();
@@ -175,46 +184,61 @@
             // 
             // labelFWVersion1Value
             // 
-            this.labelFWVersion1Value.AutoSize = true;
+            this.labelFWVersion1Value.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.labelFWVersion1Value.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelFWVersion1Value.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelFWVersion1Value.Location = new System.Drawing.Point(404, 184);
             this.labelFWVersion1Value.Name = "labelFWVersion1Value";
-            this.labelFWVersion1Value.Size = new System.Drawing.Size(65, 13);
+            this.labelFWVersion1Value.ReadOnly = true;
+            this.labelFWVersion1Value.Size = new System.Drawing.Size(234, 13);
             this.labelFWVersion1Value.TabIndex = 32;
             this.labelFWVersion1Value.Text = "FWVersion1";
             // 
             // labelDeviceIDValue
             // 
-            this.labelDeviceIDValue.AutoSize = true;
+            this.labelDeviceIDValue.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.labelDeviceIDValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelDeviceIDValue.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelDeviceIDValue.Location = new System.Drawing.Point(404, 160);
             this.labelDeviceIDValue.Name = "labelDeviceIDValue";
-            this.labelDeviceIDValue.Size = new System.Drawing.Size(52, 13);
+            this.labelDeviceIDValue.ReadOnly = true;
+            this.labelDeviceIDValue.Size = new System.Drawing.Size(234, 13);
             this.labelDeviceIDValue.TabIndex = 31;
             this.labelDeviceIDValue.Text = "DeviceID";
             // 
             // labelFamilyIDValue
             // 
-            this.labelFamilyIDValue.AutoSize = true;
+            this.labelFamilyIDValue.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.labelFamilyIDValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelFamilyIDValue.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelFamilyIDValue.Location = new System.Drawing.Point(404, 136);
             this.labelFamilyIDValue.Name = "labelFamilyIDValue";
-            this.labelFamilyIDValue.Size = new System.Drawing.Size(47, 13);
+            this.labelFamilyIDValue.ReadOnly = true;
+            this.labelFamilyIDValue.Size = new System.Drawing.Size(234, 13);
             this.labelFamilyIDValue.TabIndex = 30;
             this.labelFamilyIDValue.Text = "FamilyID";
             // 
             // labelGroupIDValue
             // 
-            this.labelGroupIDValue.AutoSize = true;
+            this.labelGroupIDValue.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.labelGroupIDValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelGroupIDValue.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelGroupIDValue.Location = new System.Drawing.Point(404, 112);
             this.labelGroupIDValue.Name = "labelGroupIDValue";
-            this.labelGroupIDValue.Size = new System.Drawing.Size(47, 13);
+            this.labelGroupIDValue.ReadOnly = true;
+            this.labelGroupIDValue.Size = new System.Drawing.Size(234, 13);
             this.labelGroupIDValue.TabIndex = 29;
             this.labelGroupIDValue.Text = "GroupID";
             // 
             // labelVendorIDValue
             // 
-            this.labelVendorIDValue.AutoSize = true;
+            this.labelVendorIDValue.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.labelVendorIDValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelVendorIDValue.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelVendorIDValue.Location = new System.Drawing.Point(404, 88);
             this.labelVendorIDValue.Name = "labelVendorIDValue";
-            this.labelVendorIDValue.Size = new System.Drawing.Size(52, 13);
+            this.labelVendorIDValue.ReadOnly = true;
+            this.labelVendorIDValue.Size = new System.Drawing.Size(234, 13);
             this.labelVendorIDValue.TabIndex = 28;
             this.labelVendorIDValue.Text = "VendorID";
             //
